In the code reviews view, the reviewers-status filter can only be used after picking specific reviewers. With no reviewer chosen the button is hidden and any stored status is ignored, so nobody can ask for reviews that some reviewer, whoever it is, has already finished. Make the filter available and effective in that case too. It should stay hidden and inactive when the "no reviewers" choice is selected.

The reviewer selection has three states: a null SEID list places no restriction, an empty list asks for reviews without reviewers, and a filled list names specific people. The present code groups the first two together for the status filter. `UpdateReviewersStatusFilterVisibility` shows the button only when `Seids.Count > 0`, and the filtering loop calls `ReviewersContainsStatus` only when `reviewerFilter != null && reviewerFilter.Count > 0`. For the empty list that is right, because a review without reviewers has no reviewer status to compare. For the null list it is an unnecessary limit: "any reviewer has this status" is a perfectly good question.

Take a review whose only reviewer is still at `UnderReview`, with a status selection of just `Reviewed` and no reviewer filter. Today the outer condition is false, the status check is skipped and the review stays in the table. With the new condition the check runs against every reviewer, none is at `Reviewed`, and the review is left out. If a second reviewer is at `Reviewed`, the review stays. With an empty list the condition is false before and after, so the status still has no say there.

The button and the loop have to agree, otherwise the user sees a control that does nothing or gets rows hidden by a control that is not there. Both currently spell out the rule separately, so I put it in one small helper, `AllowsReviewersStatusFilter`, and use it in both places. The alternative of filling the reviewer filter with every known SEID when none is chosen would alter what the configuration holds and would make a real selection indistinguishable from no selection. Passing null through as "any reviewer" avoids that, and I spell this meaning out in the summary of `ReviewersContainsStatus`.

Some edges matter. Before a configuration exists the button is hidden, and it has to remain so; a null filter set therefore needs its own check, since a null reviewer list alone would now count as allowed. `IsValidReviewersStatusFilter` still guards the loop, so a selection of `None` or the full default restricts nothing. A review with a null reviewer list never matches a restricted status, which is already the rule for named reviewers and now also holds when nobody is named. One visible consequence is that a workspace with a narrowed status already stored, but no reviewer chosen, starts to have it applied; the button appears at the same time, so the user can see the control and widen it.

`UpdateView` keeps its signature, and the owning view calls it again on the cached reviews, so nothing there needs to follow. It remains to be checked that the filters panel does not set this button's visibility itself. Tests should pin the three reviewer states against a `Reviewed` selection, the default selection with a null list, a review with a null reviewer list, and the hidden button when no configuration is loaded.

@@ -318,21 +318,28 @@
         }
 
         /// <summary>
-        /// The reviewers-status button is shown only when the reviewer filter holds at least one
-        /// SEID, because FilterObjects applies that status only in that case.
+        /// The reviewers-status button is shown exactly when FilterObjects would apply that status.
+        /// It stays hidden until a configuration is loaded.
         /// </summary>
         void UpdateReviewersStatusFilterVisibility(FiltersPanel filtersPanel)
         {
             if (filtersPanel.ReviewersStatusFilterButtonPanel == null)
                 return;
 
-            if (mConfig?.CodeReviewsViewFilters?.ReviewerFilter?.Seids.Count > 0)
-            {
-                filtersPanel.ReviewersStatusFilterButtonPanel.IsVisible = true;
-                return;
-            }
-
-            filtersPanel.ReviewersStatusFilterButtonPanel.IsVisible = false;
+            CodeReviewFilters filters = mConfig?.CodeReviewsViewFilters;
+
+            filtersPanel.ReviewersStatusFilterButtonPanel.IsVisible =
+                filters != null &&
+                AllowsReviewersStatusFilter(filters.ReviewerFilter?.Seids);
+        }
+
+        /// <summary>
+        /// A null list means any reviewer, so the status can still be checked. An empty list asks
+        /// for reviews with no reviewers, which have no reviewer status to check.
+        /// </summary>
+        static bool AllowsReviewersStatusFilter(List<SEID> reviewerFilter)
+        {
+            return reviewerFilter == null || reviewerFilter.Count > 0;
         }
 
         /// <summary>
@@ -376,9 +383,10 @@
                 if (!ContainsReviewers(reviewInfo, reviewerFilter))
                     continue;
 
-                // The per-reviewer status check applies only when specific reviewers are selected
-                // and the status selection is neither None nor the default.
-                if (reviewerFilter != null && reviewerFilter.Count > 0)
+                // The per-reviewer status check looks at the selected reviewers, or at all of them
+                // when there is no reviewer filter. It is skipped for the "no reviewers" selection
+                // and when the status selection is None or the default.
+                if (AllowsReviewersStatusFilter(reviewerFilter))
                 {
                     if (IsValidReviewersStatusFilter(reviewersStatusSelection) &&
                         !ReviewersContainsStatus(reviewInfo, reviewerFilter, reviewersStatusSelection))
@@ -528,8 +536,9 @@
         }
 
         /// <summary>
-        /// True when at least one selected reviewer has a status in the selection; a review with a
-        /// null reviewer list never matches.
+        /// True when at least one selected reviewer has a status in the selection. A null reviewers
+        /// selection counts every reviewer as selected; a review with a null reviewer list never
+        /// matches.
         /// </summary>
         static bool ReviewersContainsStatus(
             ReviewInfo reviewInfo, List<SEID> reviewersSelection,
